Entropy can be read out of the steam functions but cannot be used to find a state: the only searches are by pressure with temperature or with enthalpy. An ideal (isentropic) expansion to a lower pressure therefore cannot be worked out without the caller doing its own iteration. Please let callers ask for temperature, enthalpy, specific volume and vapour fraction from pressure and entropy, wet steam included, with the same units, naming pattern and invalid-state value as the existing functions. Results for pressure and enthalpy must stay exactly as they are.

The search that turns pressure and a second property into a state exists only for enthalpy. StatePH compares h with liq.h and vap.h to see whether the point lies in the dome, takes the vapour fraction from the same three numbers, and otherwise halves on temperature until StatePT gives the wanted h. Entropy is filled in on the way out, but nothing accepts it as the given value. Other parts of the program already read entropy by pressure and temperature and by pressure and enthalpy, so the first half of an isentropic calculation is available and the second half is not.

The method is not tied to enthalpy in any deep way. It needs a property that rises with temperature at fixed pressure and that mixes linearly between the two saturated ends. Entropy meets both conditions: its slope with temperature at constant pressure is cp/T, which is positive, and the mixture already interpolates s with the same x as v. So I let the existing search work on a value y that is either h or s, chosen by a flag, and keep StatePH as a thin entry with its present signature. StatePS is its twin for entropy.

The obvious alternative is a second copy of the method with s in place of h. That leaves StatePH untouched, but it duplicates the dome test, the bracket cut at the saturation temperature and the end checks, and those would then have to be kept in step by hand. Another route is to halve on enthalpy and call StatePH inside the loop, which nests one search of 80 halvings in another for no gain. Sharing the one search costs only a small helper, YOf, that picks the property from a state.

The one spot where sharing could quietly alter a result is the mixture. Today it stores h = h, so the enthalpy handed back is bit for bit the one passed in. If I interpolated it for both cases, the enthalpy path could come back different in the last digit. I therefore keep the input as it is when y is an enthalpy and interpolate h only when y is an entropy. The interpolated s can stay as it is for both, since none of the new getters returns it.

Round numbers show the two paths. With liq.h 100, vap.h 2600 and h 1350, the present lines give x = 0.5 and h = 1350, and the new lines give the same because yLiq and yVap are then those two enthalpies. Now take saturated entropies of 1 and 7, saturated enthalpies of 400 and 2700, and a given entropy of 4. There is no call for that today. Afterwards x is (4 - 1) / (7 - 1) = 0.5 and the enthalpy is 400 + 0.5 * 2300 = 1550.

Outside the dome the behaviour carries over. An entropy below the saturated liquid value cuts the bracket at liq.T and sets x to 0, and one above the vapour value starts it at vap.T and sets x to 1. At and above the critical pressure x stays at NoValue, so XBPS needs no pressure test of its own: Pick passes that value straight through. An entropy that the two bracket ends do not enclose yields Region 0, which Pick turns into NoValue.

Four getters cover what an expansion needs: TBPS, HBPS, VBPS and XBPS. They follow the quantity-by-arguments pattern and take ref arguments like the functions that callers use now. I leave heat capacities and speed of sound out, as they are set to NoValue in a mixture anyway and the resulting temperature can be fed back for a single-phase state. The comments that speak only of h have to move to y as well, and so does the description at the top.

A test should pin the round trip: take h and s at a pressure and temperature in liquid, superheated and supercritical states, and check that TBPS and HBPS return them within a tight tolerance. In the wet region, s from a known pressure and enthalpy should give back that enthalpy and the same vapour fraction. Entropies beyond either end of the bracket should give -99999. For the enthalpy path, results should equal the present ones exactly, with a mixture case included because that is where rounding could slip in.

@@ -1,8 +1,8 @@
 /*
- * Computes water and steam properties from pressure with temperature, enthalpy or vapour fraction,
+ * Computes water and steam properties from pressure with temperature, enthalpy, entropy or quality,
  * or at saturation. Each public method builds a private SteamState. StatePT picks region 1, 2, 3
  * or 5 from the overall limits, the saturation line and the region 2–3 boundary. Saturated
- * evaluates the liquid or vapour side at Tsat(p), and StatePH either mixes the two saturated ends
+ * evaluates the liquid or vapour side at Tsat(p), and StatePY either mixes the two saturated ends
  * or halves on temperature through StatePT. Region 3 is written in density, so Region3 finds the
  * density by scanning and halving on Region3Rho. The only shared state is the static read-only
  * coefficient tables, so calls need no order.
@@ -350,10 +350,20 @@
         }
 
         /// <summary>
-        /// State at p and h: inside the saturation dome a mixture at the saturation temperature
-        /// (quality x), outside it the temperature that gives h, found by halving.
-        /// </summary>
-        private static SteamState StatePH(double p, double h, out double x)
+        /// State at p and h, or with StatePS at p and s. Both use the search in StatePY.
+        /// </summary>
+        private static SteamState StatePH(double p, double h, out double x) { return StatePY(p, h, false, out x); }
+        private static SteamState StatePS(double p, double s, out double x) { return StatePY(p, s, true, out x); }
+
+        /// <summary>The property StatePY searches on: entropy or enthalpy.</summary>
+        private static double YOf(SteamState st, bool bEntropy) { return bEntropy ? st.s : st.h; }
+
+        /// <summary>
+        /// State at p and y, where y is an entropy if bEntropy is set and an enthalpy otherwise:
+        /// inside the saturation dome a mixture at the saturation temperature (quality x), outside
+        /// it the temperature that gives y, found by halving.
+        /// </summary>
+        private static SteamState StatePY(double p, double y, bool bEntropy, out double x)
         {
             // x stays NoValue at and above the critical pressure, where the code does no two-phase
             // test.
@@ -364,18 +374,20 @@
             double tLow = 273.15, tHigh = p <= 50 ? 2273.15 : 1073.15;
             if (p < Pc)
             {
-                // Both saturated ends are needed to place h: below liq.h is liquid, above vap.h is
+                // Both saturated ends are needed to place y: below yLiq is liquid, above yVap is
                 // vapour, and between them is a mixture.
                 SteamState liq = Saturated(p, false), vap = Saturated(p, true);
                 if (liq.Region == 0 || vap.Region == 0) return new SteamState { Region = 0 };
-                if (h >= liq.h && h <= vap.h)
+                double yLiq = YOf(liq, bEntropy), yVap = YOf(vap, bEntropy);
+                if (y >= yLiq && y <= yVap)
                 {
-                    // Lever rule on enthalpy. With liq.h 100, vap.h 2600 and h 1350, x = 0.5, and
-                    // v and s are interpolated with the same x.
-                    x = (h - liq.h) / (vap.h - liq.h);
+                    // Lever rule on y. With yLiq 100, yVap 2600 and y 1350, x = 0.5, and
+                    // v and s are interpolated with the same x. A given enthalpy is kept as it is.
+                    x = (y - yLiq) / (yVap - yLiq);
                     return new SteamState
                     {
-                        T = liq.T, Region = 4, h = h,
+                        T = liq.T, Region = 4,
+                        h = bEntropy ? liq.h + x * (vap.h - liq.h) : y,
                         v = liq.v + x * (vap.v - liq.v),
                         s = liq.s + x * (vap.s - liq.s),
                         cp = NoValue, cv = NoValue, w = NoValue
@@ -383,21 +395,21 @@
                 }
                 // Outside the dome the bracket is cut at the saturation temperature, so the
                 // halving stays in one phase, and x is set to 0 or 1.
-                if (h < liq.h) { tHigh = liq.T; x = 0; } else { tLow = vap.T; x = 1; }
-            }
-            // Both bracket ends must be valid states that enclose h, otherwise the result is
+                if (y < yLiq) { tHigh = liq.T; x = 0; } else { tLow = vap.T; x = 1; }
+            }
+            // Both bracket ends must be valid states that enclose y, otherwise the result is
             // invalid.
             SteamState lowSt = StatePT(p, tLow), highSt = StatePT(p, tHigh);
-            if (lowSt.Region == 0 || highSt.Region == 0 || h < lowSt.h || h > highSt.h)
+            if (lowSt.Region == 0 || highSt.Region == 0 || y < YOf(lowSt, bEntropy) || y > YOf(highSt, bEntropy))
                 return new SteamState { Region = 0 };
             // 80 halvings of a bracket at most 2000 K wide go far below double precision. Each
-            // step relies on h rising with T at fixed p.
+            // step relies on h and s rising with T at fixed p.
             for (int k = 0; k < 80; k++)
             {
                 double tMid = (tLow + tHigh) / 2;
-                if (StatePT(p, tMid).h < h) tLow = tMid; else tHigh = tMid;
-            }
-            // The state is recomputed at the final midpoint, so its h is close to the input h but
+                if (YOf(StatePT(p, tMid), bEntropy) < y) tLow = tMid; else tHigh = tMid;
+            }
+            // The state is recomputed at the final midpoint, so its y is close to the input y but
             // not exactly equal.
             return StatePT(p, (tLow + tHigh) / 2);
         }
@@ -475,6 +487,17 @@
         }
         #endregion
 
+        #region By pressure and entropy
+        /// <summary>
+        /// For isentropic changes: take s at the inlet, then read the outlet state at its pressure.
+        /// </summary>
+        public static double TBPS(ref double p, ref double s) { double x; SteamState st = StatePS(p, s, out x); return Pick(st, st.T); }
+        public static double HBPS(ref double p, ref double s) { double x; SteamState st = StatePS(p, s, out x); return Pick(st, st.h); }
+        public static double VBPS(ref double p, ref double s) { double x; SteamState st = StatePS(p, s, out x); return Pick(st, st.v); }
+        /// <summary>Vapour fraction: 0 for liquid, 1 for superheated steam, NoValue from Pc up.</summary>
+        public static double XBPS(ref double p, ref double s) { double x; SteamState st = StatePS(p, s, out x); return Pick(st, x); }
+        #endregion
+
         #region Saturation
         /// <summary>Saturation temperature, K.</summary>
         public static double TBP(ref double p) { return Tsat(p); }
